The inventory plan dialog saves one plan per click. A farm that takes stock every week or month has to pick each date and save again for every round, and it is easy to miss one. When adding a plan, the user should be able to repeat it daily, weekly or monthly for 2 to 52 plans in one save. If a plan with that name already exists on any of those days, nothing should be saved and the message should list the days. After a repeated save, the message should state how many plans were added. Adding a single plan and editing a plan should work as they do now.

The add branch, taken when Dr is null, handles exactly one moment in time. It asks MySvr.Exist about the day in datetme, shows "盘点已存在" and returns if that day already has a plan with this name, and otherwise calls MySvr.Inserts once with datetme. The comment just after that code says the dialog stays open after an add. So a user who wants twelve monthly plans can get them only by changing the date and saving twelve times.

That manual routine is the gap. Plan name and remark are the same in each round and the dates follow a rule, so the program can work them out. By hand, a skipped month goes unnoticed, because nothing in the dialog knows that the separate saves belong together.

I put the repetition inside this dialog because the name, the remark, the duplicate check and the insert already meet here. The service does not need a new operation: a run of plans is the existing Exist call and the existing Inserts call, made once for each day. Each stored record then looks the same as one entered by hand, so whatever reads plans probably needs no change.

The user gets two inputs. cmbRepeat offers 不重复, 每天, 每周 and 每月, and nudRepeatCount holds the number of plans, counting the first one. A free interval such as "every ten days" would need a third input, and I leave it out because the three fixed steps cover the usual rhythm of stocktaking. The count runs from 2 to 52. A count of 1 would only duplicate 不重复, and 52 covers a year of weekly plans while keeping the number of service calls bounded.

GetPlanDates turns the inputs into a list of dates. With 不重复 it returns a list holding only datetme, so the loops in the click handler run once. The handler then makes one Exist call and one Inserts call with the same arguments as today. For example, datetme at 2024-01-31 14:30 gives one plan at 2024-01-31 14:30 under the present code and under the new code with the default choice.

Monthly repetition needs care at the end of a month. Starting from 2024-01-31 with a count of 4, I want 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30. If each date were computed from the previous one, February would pull the rest down to 2024-03-29 and 2024-04-29. So each date is computed from the first one with AddMonths(i), which shortens only the months that are too short. Daily and weekly steps have no such trap, but they use the same form for consistency. The time of day carries over to every date.

The duplicate check has to cover the whole run before anything is saved. If I checked and inserted day by day, a clash on the third day would leave two plans stored and the rest missing, and the user would have to work out which were which. Instead, the first loop collects every taken day and the second loop inserts only when that collection is empty. Take a weekly run of 3 from 2024-03-04 where 2024-03-11 already has a plan with that name. Nothing is inserted, and the message reads "以下日期的盘点已存在，未添加任何盘点：2024-03-11". Under the present code the user would save the first day, meet the bare "盘点已存在" on the second, and carry on by hand.

I considered skipping the taken days and adding the others. That would be convenient for extending an older run, but it would quietly produce fewer plans than the user asked for. Stopping and naming the days matches what the dialog already does for one day, and the user can then change the name, the start date or the count.

The check itself moves into PlanExists with its filter text unchanged apart from the name of the date variable. It still covers the day from midnight up to the next midnight, and quotes in the plan name are still doubled. The explanation of those two points moves along with it, since that is where a reader will now need it.

The message texts depend on the size of the run. For a single plan, both "盘点已存在" and "添加完成！" stay exactly as they are, with the same captions and icons. Only a repeated add gets the list of days or the total, for instance "添加完成！共添加12个盘点。" for twelve plans. The list of days is joined with "、" on running text instead of one day per line, because a clash across a long run would otherwise make a very tall message box.

One risk remains. If the connection fails halfway through the inserts, the plans already stored stay stored, and the exception leaves the handler just as a failed Inserts does today. Avoiding that would need a service operation that saves the whole run at once, which goes beyond this dialog. The duplicate check softens it: saving the same run again lists the days that were already stored. The calls also run on the UI thread, as the present ones do, so the largest run makes 52 Exist calls and 52 Inserts calls while the window waits. I accept that for an action performed rarely.

Editing must not offer repetition, because an existing plan is one record. EditInventory_Load therefore shows the four new controls only when Dr is null, and it selects 不重复 in either case. The owning list form builds the dialog through its three-argument constructor for both adding and editing, and I leave that constructor alone. cmbRepeat_SelectedIndexChanged enables the count only while a repetition is chosen, so a disabled count also tells the user that it has no effect.

The new row fits above btnSubmit: the combo box and the count sit at a vertical position of 157, and the button is at 186. The new controls are added to groupBox1 after the existing ones, so the order of the existing children does not change. btnSubmit has TabIndex 12 today, which would put it ahead of the new inputs in keyboard order. I raise it to 17, so the user reaches the repeat choice and the count before saving. NumericUpDown also takes the usual BeginInit and EndInit calls around its setup. The class summary at the top describes a check on "the chosen day", so it has to describe the run instead.

A test should pin down four things. An add left on 不重复 makes one insert and shows today's message. A monthly run of 4 from 2024-01-31 yields the four month-end dates above. A weekly run with one taken day inserts nothing and names that day. A dialog opened on an existing row hides the repeat controls. A test in the program already reaches this dialog when it is shown, so driving cmbRepeat and nudRepeatCount from there is probably the simplest route.

@@ -2,12 +2,13 @@
  * Dialog that either adds or updates one inventory plan (date, plan name, remark) through
  * SPigInventoryClient. The DataRow array given to the constructor picks the mode: null means add,
  * otherwise the first row supplies the ID and the values loaded into the controls on Load. An add
- * first asks the service whether a plan with the same name already exists on the chosen day, and
- * stops if it does. After each save it calls DataBind("") on the owning frmInventory so that list
- * refreshes.
+ * can repeat the plan daily, weekly or monthly; it first asks the service whether a plan with the
+ * same name already exists on any of the days, and saves nothing if one does. After each save it
+ * calls DataBind("") on the owning frmInventory so that list refreshes.
  */
 using PigFarm2.SRPigInventory;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PigFarm2
@@ -28,6 +29,12 @@
 
         private System.Data.DataRow[] Dr;
 
+        // Positions of the choices in cmbRepeat.
+        private const int RepeatNone = 0;
+        private const int RepeatDaily = 1;
+        private const int RepeatWeekly = 2;
+        private const int RepeatMonthly = 3;
+
         /// <summary>
         /// Dr is stored before InitializeComponent, and the Load handler reads it later to fill the
         /// controls.
@@ -52,19 +59,34 @@
 
             if (Dr == null)
             {
-                // The duplicate check covers the whole calendar day, from midnight up to the next
-                // midnight. Quotes in the plan name are doubled so the SQL literal stays intact; a
-                // name A'B is sent as A''B.
-                if (MySvr.Exist(myPlus.CorpID, myPlus.DeptID, " and InventoryDate >= '" + datetme.Date.ToString() + "' and InventoryDate < '" + datetme.Date.AddDays(1).ToString() + "' and  PlanName = '" + txtPlanName.Text.Trim().Replace("'", "''") + "'"))
+                // Every day of the run is checked before anything is saved, so a clash on a later
+                // day cannot leave half of the run stored.
+                List<DateTime> dates = GetPlanDates(datetme);
+                List<string> taken = new List<string>();
+                foreach (DateTime date in dates)
+                {
+                    if (PlanExists(MySvr, date))
+                    {
+                        taken.Add(date.ToString("yyyy-MM-dd"));
+                    }
+                }
+
+                if (taken.Count > 0)
                 {
                     MySvr.Close();
-                    MessageBox.Show("盘点已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string existText = dates.Count == 1 ? "盘点已存在" : "以下日期的盘点已存在，未添加任何盘点：" + string.Join("、", taken.ToArray());
+                    MessageBox.Show(existText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     return;
                 }
-                MySvr.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, txtPlanName.Text.Trim(), datetme, txtRemark.Text.Trim(), 0);
+
+                foreach (DateTime date in dates)
+                {
+                    MySvr.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, txtPlanName.Text.Trim(), date, txtRemark.Text.Trim(), 0);
+                }
                 MySvr.Close();
-                MessageBox.Show("添加完成！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string doneText = dates.Count == 1 ? "添加完成！" : "添加完成！共添加" + dates.Count + "个盘点。";
+                MessageBox.Show(doneText, "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 // The add branch leaves the dialog open after refreshing the list, while the edit
                 // branch closes it.
@@ -87,6 +109,14 @@
 
         private void EditInventory_Load(object sender, EventArgs e)
         {
+            // An existing plan is a single record, so repeating is offered only when adding.
+            bool adding = Dr == null;
+            lbRepeat.Visible = adding;
+            cmbRepeat.Visible = adding;
+            lbRepeatCount.Visible = adding;
+            nudRepeatCount.Visible = adding;
+            cmbRepeat.SelectedIndex = RepeatNone;
+
             if (Dr != null)
             {
                 // Parsing twice through the short date string drops the time of day, so the picker
@@ -97,6 +127,54 @@
             }
         }
 
+
+        private void cmbRepeat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            nudRepeatCount.Enabled = cmbRepeat.SelectedIndex > RepeatNone;
+        }
+
+        /// <summary>
+        /// Returns the dates of all plans to add, starting with the given one. Each date is counted
+        /// from the first, not from the one before it, so a monthly run from January 31 goes back
+        /// to the 31st after February.
+        /// </summary>
+        private List<DateTime> GetPlanDates(DateTime first)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            dates.Add(first);
+
+            if (cmbRepeat.SelectedIndex <= RepeatNone)
+            {
+                return dates;
+            }
+
+            for (int i = 1; i < (int)nudRepeatCount.Value; i++)
+            {
+                switch (cmbRepeat.SelectedIndex)
+                {
+                    case RepeatDaily:
+                        dates.Add(first.AddDays(i));
+                        break;
+                    case RepeatWeekly:
+                        dates.Add(first.AddDays(7 * i));
+                        break;
+                    case RepeatMonthly:
+                        dates.Add(first.AddMonths(i));
+                        break;
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// The duplicate check covers the whole calendar day, from midnight up to the next midnight.
+        /// Quotes in the plan name are doubled so the SQL literal stays intact; a name A'B is sent
+        /// as A''B.
+        /// </summary>
+        private bool PlanExists(SPigInventoryClient MySvr, DateTime date)
+        {
+            return MySvr.Exist(myPlus.CorpID, myPlus.DeptID, " and InventoryDate >= '" + date.Date.ToString() + "' and InventoryDate < '" + date.Date.AddDays(1).ToString() + "' and  PlanName = '" + txtPlanName.Text.Trim().Replace("'", "''") + "'");
+        }
 
         #endregion 多线程分页
 
@@ -108,6 +186,10 @@
         private Button btnSubmit;
         private Label label1;
         private TextBox txtRemark;
+        private Label lbRepeat;
+        private ComboBox cmbRepeat;
+        private Label lbRepeatCount;
+        private NumericUpDown nudRepeatCount;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -130,7 +212,12 @@
             this.txtRemark = new System.Windows.Forms.TextBox();
             this.txtPlanName = new System.Windows.Forms.TextBox();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.lbRepeat = new System.Windows.Forms.Label();
+            this.cmbRepeat = new System.Windows.Forms.ComboBox();
+            this.lbRepeatCount = new System.Windows.Forms.Label();
+            this.nudRepeatCount = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRepeatCount)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -142,6 +229,10 @@
             this.groupBox1.Controls.Add(this.txtRemark);
             this.groupBox1.Controls.Add(this.txtPlanName);
             this.groupBox1.Controls.Add(this.btnSubmit);
+            this.groupBox1.Controls.Add(this.lbRepeat);
+            this.groupBox1.Controls.Add(this.cmbRepeat);
+            this.groupBox1.Controls.Add(this.lbRepeatCount);
+            this.groupBox1.Controls.Add(this.nudRepeatCount);
             this.groupBox1.Location = new System.Drawing.Point(12, 21);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(407, 218);
@@ -204,10 +295,49 @@
             this.btnSubmit.Location = new System.Drawing.Point(301, 186);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 12;
+            this.btnSubmit.TabIndex = 17;
             this.btnSubmit.Text = "保存";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // lbRepeat
+            // 
+            this.lbRepeat.AutoSize = true;
+            this.lbRepeat.Location = new System.Drawing.Point(33, 161);
+            this.lbRepeat.Name = "lbRepeat";
+            this.lbRepeat.Size = new System.Drawing.Size(29, 12);
+            this.lbRepeat.TabIndex = 13;
+            this.lbRepeat.Text = "重复";
+            // 
+            // cmbRepeat
+            // 
+            this.cmbRepeat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRepeat.Items.AddRange(new object[] { "不重复", "每天", "每周", "每月" });
+            this.cmbRepeat.Location = new System.Drawing.Point(72, 157);
+            this.cmbRepeat.Name = "cmbRepeat";
+            this.cmbRepeat.Size = new System.Drawing.Size(110, 20);
+            this.cmbRepeat.TabIndex = 14;
+            this.cmbRepeat.SelectedIndexChanged += new System.EventHandler(this.cmbRepeat_SelectedIndexChanged);
+            // 
+            // lbRepeatCount
+            // 
+            this.lbRepeatCount.AutoSize = true;
+            this.lbRepeatCount.Location = new System.Drawing.Point(224, 161);
+            this.lbRepeatCount.Name = "lbRepeatCount";
+            this.lbRepeatCount.Size = new System.Drawing.Size(53, 12);
+            this.lbRepeatCount.TabIndex = 15;
+            this.lbRepeatCount.Text = "盘点次数";
+            // 
+            // nudRepeatCount
+            // 
+            this.nudRepeatCount.Enabled = false;
+            this.nudRepeatCount.Location = new System.Drawing.Point(287, 157);
+            this.nudRepeatCount.Maximum = new decimal(new int[] { 52, 0, 0, 0 });
+            this.nudRepeatCount.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+            this.nudRepeatCount.Name = "nudRepeatCount";
+            this.nudRepeatCount.Size = new System.Drawing.Size(100, 21);
+            this.nudRepeatCount.TabIndex = 16;
+            this.nudRepeatCount.Value = new decimal(new int[] { 2, 0, 0, 0 });
             // 
             // EditInventory
             // 
@@ -220,6 +350,7 @@
             this.Load += new System.EventHandler(this.EditInventory_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRepeatCount)).EndInit();
             this.ResumeLayout(false);
 
         }
